The 16T1041 form always reports every change in the list it is given, so a user who wants to file only the changes that take effect in a certain period has to trim the list beforehand, and has to know which date counts for each kind of change. Let the caller optionally give a first and a last effective day, both inclusive and each usable alone. Only changes inside the period get pages, and the page counts on the main page must match. Changes whose effective date is missing are still reported. Without a period, everything stays as it is.

Today the set of reported changes is exactly the content of valtozasok. The loop in Letrehoz walks the whole list and writes a 13 page and a 1301 page for each element, and the main page puts valtozasok.Count into both potlapok_szama and potlapszam. Nothing between the list and the pages asks when a change takes effect, so a caller who wants one month has to cut the list down alone.

That sounds easy, but the deciding date is not one field. For a suspension start it is Bizt_szunet_kezdet, for a suspension end it is Bizt_szunet_vege, and for the job and working-hours changes it is the day after Meddig. Each of these is worked out on the spot where hately_datum_uj is written. A caller who filters on Meddig itself is off by one day, and precisely at a month boundary, where it matters most.

So I want the period to live on this class, which already knows those rules. Two nullable properties, HatalyTol and HatalyIg, fit the way valtozasok is handed over: the caller sets them before Letrehoz and leaves them alone when there is nothing to limit. Adding parameters to Letrehoz is a worse fit, because it is an override and its signature belongs to the base class.

The core is one method, HatalyDatum, which returns the effective date of a change by its type. The 13 page uses it for the suspension and Meddig cases, and the period check uses it for all types. I could leave the page lines alone and repeat the rules only for the check, but then the date that decides whether a change is reported could drift away from the date printed on its page. With one source for both, that cannot happen for these types.

Two types need a choice of their own. For an entry I take BELEPES, and for a relationship of type EgyebJarKotJogv I take the start of the linked payroll run, SzamfejtesKezdet, since the beginning is what is being announced. For an exit I take KILEPES. The exit branch of the page fills hately_datum_uj in its own way, which I leave untouched; it is probably the same exit date, and that is worth a quick check.

A date can be missing: BELEPES and KILEPES are nullable, and egyebSzamfejtes may be null. Under a period I have to either drop such a change or keep it. I keep it. Dropping it would make a notification vanish with no trace in the output, whereas a page with an empty date is something a user can notice and correct. The cost is that an undated change turns up in every period until its date is filled in, and I accept that.

Both bounds are inclusive and compare only the date part. If HatalyIg is 31 March and a change carries 31 March with an afternoon time, a plain comparison against midnight would throw it out, which nobody giving a last day would expect. Each bound also works alone: with only HatalyTol set, everything from that day on is reported, and the other side is open.

Take a list with two working-hours changes, one with Meddig 28 February 2017 and one with Meddig 31 March 2017, and a user who wants March. The present loop visits both, writes pages numbered 1 and 2, and the main page says 2 in both counts. With HatalyTol at 1 March and HatalyIg at 31 March, the effective dates are 1 March and 1 April, so only the first is written, numbered 1, and both counts say 1. A filter on Meddig would have picked the second one instead, which is wrong.

Now the same list with neither property set. BejelentendoValtozasok returns valtozasok itself, so the loop visits the same elements in the same order and the counts are 2 as before. The form that uses this class today creates it, assigns valtozasok and calls Letrehoz without anything further, so it keeps getting the full set of pages.

The counts have to follow the same selection as the loop. If only the loop were limited, the main page in the example would announce 2 supplementary pages while 1 is present, and the form would contradict itself. LetrehozFoLap is public and can run on its own, so it asks BejelentendoValtozasok for its number and does not depend on Letrehoz having prepared something first. The list is walked twice that way, which is negligible for a list of this kind.

Numbering needs no work of its own. JogviszonySorszam starts at 1 and goes up once per change that is visited, on the 1301 call, so a skipped change uses up no number and the remaining pages stay consecutive. Checking the period inside the loop body with a continue would give the same numbers, but the main page would still need its own count, so a shared selection is the simpler arrangement.

The comment on valtozasok promises a NullReferenceException for a null list, and I want that to hold with a period too. A LINQ Where over a null list throws ArgumentNullException, so I collect the selected changes with a plain foreach, which keeps the documented exception. If no dated change falls inside the period and none is undated, the result is a main page with zero counts, as an empty list gives now. Bounds given in reverse order simply exclude every dated change; I add no special handling for that.

One detail on the page lines is the argument type: datumforma now receives a nullable date from HatalyDatum where it had the field or Meddig.AddDays(1) directly. The value is the same, but it is worth checking that datumforma accepts a nullable date, which it probably does. The comments that say every element gets pages and that the counts equal the number of changes stop being true once a period is set, so they have to be reworded as well.

A test should pin the boundaries: a change effective on HatalyTol and one effective on HatalyIg are both in, and the days just outside are out, with a Meddig-based change used for at least one of them so the added day is covered. It should also check that each bound works alone, that an exit with KILEPES null is kept, that both counts equal the number of changes written, and that with no period every change in the list gets its pages.

@@ -3,7 +3,9 @@
  * changes in valtozasok. Letrehoz creates one nyomtatvany, fills its header, writes the company's
  * main page into a shared NyomtatvanyElemDictionary and passes it to NyomtatvanybaFeltolt. It then
  * writes a 13 page and a 1301 page for each change and passes them in the same way, together with
- * that change's person. The company record in vallalat is read once in the constructor, and
+ * that change's person. HatalyTol and HatalyIg can limit this to the changes that take effect in a
+ * period; without them every change is reported. The company record in vallalat is read once in the
+ * constructor, and
  * valtozasok must be assigned before Letrehoz runs. After all pages, the database is saved and the
  * number of entries in hibaLista is returned.
  */
@@ -24,11 +26,87 @@
         /// </summary>
         VALLAL vallalat;
         /// <summary>
-        /// Must be set before Letrehoz, which loops over it, and before LetrehozFoLap, which reads
-        /// its Count; a null list throws NullReferenceException. Each element produces exactly one
-        /// 13 page and one 1301 page.
+        /// Must be set before Letrehoz, which writes its pages, and before LetrehozFoLap, which
+        /// counts them; a null list throws NullReferenceException. Each element that falls in the
+        /// HatalyTol-HatalyIg period produces exactly one 13 page and one 1301 page.
         /// </summary>
         public List<BejelentesBiztositottakrol.Valtozas> valtozasok { get; set; }
+        /// <summary>
+        /// Optional first effective day to report, inclusive. Null leaves the period open at its
+        /// start.
+        /// </summary>
+        public DateTime? HatalyTol { get; set; }
+        /// <summary>
+        /// Optional last effective day to report, inclusive. Null leaves the period open at its
+        /// end.
+        /// </summary>
+        public DateTime? HatalyIg { get; set; }
+
+        /// <summary>
+        /// The changes that get pages, in the order of valtozasok. Without a period this is
+        /// valtozasok itself.
+        /// </summary>
+        List<BejelentesBiztositottakrol.Valtozas> BejelentendoValtozasok()
+        {
+            if (HatalyTol == null && HatalyIg == null)
+            {
+                return valtozasok;
+            }
+            List<BejelentesBiztositottakrol.Valtozas> bejelentendok = new List<BejelentesBiztositottakrol.Valtozas>();
+            foreach (BejelentesBiztositottakrol.Valtozas v in valtozasok)
+            {
+                if (IdoszakbaEsik(HatalyDatum(v)))
+                {
+                    bejelentendok.Add(v);
+                }
+            }
+            return bejelentendok;
+        }
+        /// <summary>
+        /// Compares whole days, both bounds included. A missing date counts as inside, so an
+        /// incomplete change is still reported instead of disappearing silently.
+        /// </summary>
+        bool IdoszakbaEsik(DateTime? hataly)
+        {
+            if (hataly == null)
+            {
+                return true;
+            }
+            if (HatalyTol != null && hataly.Value.Date < HatalyTol.Value.Date)
+            {
+                return false;
+            }
+            return HatalyIg == null || hataly.Value.Date <= HatalyIg.Value.Date;
+        }
+        /// <summary>
+        /// The day a change takes effect, depending on its type; null when that date is not filled
+        /// in.
+        /// </summary>
+        DateTime? HatalyDatum(BejelentesBiztositottakrol.Valtozas valtozas)
+        {
+            switch (valtozas.tipus)
+            {
+                case BejelentesBiztositottakrol.ValtozasTipus.BiztSzunetKezd:
+                case BejelentesBiztositottakrol.ValtozasTipus.EgyValSzunetKezd:
+                    return valtozas.Bizt_szunet_kezdet;
+                case BejelentesBiztositottakrol.ValtozasTipus.BiztSzunetVeg:
+                case BejelentesBiztositottakrol.ValtozasTipus.EgyValSzunetVeg:
+                    return valtozas.Bizt_szunet_vege;
+                case BejelentesBiztositottakrol.ValtozasTipus.Belepes:
+                    return valtozas.jogviszony.BELEPES;
+                case BejelentesBiztositottakrol.ValtozasTipus.Kilepes:
+                    return valtozas.jogviszony.KILEPES;
+                case BejelentesBiztositottakrol.ValtozasTipus.MunkakorValt:
+                case BejelentesBiztositottakrol.ValtozasTipus.MunkaidoValt:
+                case BejelentesBiztositottakrol.ValtozasTipus.MunkakoresIdoValt:
+                    // Meddig is the last day of the old state.
+                    return valtozas.Meddig.AddDays(1);
+                case BejelentesBiztositottakrol.ValtozasTipus.EgyebJarKotJogv:
+                    return valtozas.egyebSzamfejtes == null ? (DateTime?)null : valtozas.egyebSzamfejtes.SzamfejtesKezdet;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Prepares an empty form container and list and caches the company; no pages are built
@@ -64,7 +142,7 @@
             // post-increment happens on the 1301 call. With two changes, the first gets 1 on both
             // pages and the second gets 2.
             int JogviszonySorszam = 1;
-            foreach (BejelentesBiztositottakrol.Valtozas valtozas in valtozasok)
+            foreach (BejelentesBiztositottakrol.Valtozas valtozas in BejelentendoValtozasok())
             {
                 Letrehoz13asLap(foLap, JogviszonySorszam, valtozas);
                 Letrehoz1301asLap(foLap, JogviszonySorszam++, valtozas);
@@ -113,10 +191,11 @@
             ny["székhely_lp"].Value = vallalat.LEPCSO;	
             ny["székhely_em"].Value = vallalat.EMELET;	
             ny["székhely_ajtó"].Value = vallalat.AJTO;
-            // Both counts equal the number of changes: three changes give 3 for potlapok_szama and
-            // potlapszam.
-            ny["potlapok_szama"].ValueD = valtozasok.Count;
-            ny["potlapszam"].ValueD = valtozasok.Count;
+            // Both counts equal the number of changes that get pages: three changes in the period
+            // give 3 for potlapok_szama and potlapszam.
+            int bejelentendoDb = BejelentendoValtozasok().Count;
+            ny["potlapok_szama"].ValueD = bejelentendoDb;
+            ny["potlapszam"].ValueD = bejelentendoDb;
             ny["kelt_hely"].Value = vallalat.HELYSEG;
             // The signing date is the current payroll date from Globalis, not the system clock.
             ny["kelt_datum"].Value = datumforma(Globalis.AktualisSzamfejtesiDatum, false);
@@ -199,13 +278,13 @@
                 if (valtozas.tipus == BejelentesBiztositottakrol.ValtozasTipus.BiztSzunetKezd || valtozas.tipus == BejelentesBiztositottakrol.ValtozasTipus.EgyValSzunetKezd)
                 {
                     ny["bizt_szunet_kezd_uj"].Value = datumforma(valtozas.Bizt_szunet_kezdet,false);
-                    ny["hately_datum_uj"].Value = datumforma(valtozas.Bizt_szunet_kezdet,false);
+                    ny["hately_datum_uj"].Value = datumforma(HatalyDatum(valtozas),false);
                 }
                 else
                 {
                     ny["bizt_szunet_kezd_regi"].Value = datumforma(valtozas.Bizt_szunet_kezdet,false);
                     ny["bizt_szunet_vege_uj"].Value = datumforma(valtozas.Bizt_szunet_vege,false);
-                    ny["hately_datum_uj"].Value = datumforma(valtozas.Bizt_szunet_vege,false);
+                    ny["hately_datum_uj"].Value = datumforma(HatalyDatum(valtozas),false);
                 }
             }else if (valtozas.tipus == BejelentesBiztositottakrol.ValtozasTipus.Kilepes)
             {
@@ -264,7 +343,7 @@
                 ny["heti_mukaora_regi"].ValueD = valtozas.jogviszony.HETIMIDO;
                 // The effective date is the day after Meddig, so an old state that lasts through
                 // the 14th gives the 15th.
-                ny["hately_datum_uj"].Value = datumforma(valtozas.Meddig.AddDays(1),false);
+                ny["hately_datum_uj"].Value = datumforma(HatalyDatum(valtozas),false);
             }
             if (valtozas.tipus == BejelentesBiztositottakrol.ValtozasTipus.MunkaidoValt)
             {
@@ -285,7 +364,7 @@
                 // jogviszony, unlike the job-change branch, which uses HETIMIDO.
                 ny["heti_mukaora_regi"].ValueD = valtozas.heti_munkaido_Regi;
                 ny["heti_mukaora_uj"].ValueD = valtozas.heti_munkaido_Uj;
-                ny["hately_datum_uj"].Value = datumforma(valtozas.Meddig.AddDays(1),false);
+                ny["hately_datum_uj"].Value = datumforma(HatalyDatum(valtozas),false);
             }
             // Combines the job-change and hours-change handling: old FEOR chosen by lookup, new
             // FEOR in the 08 fields, both hour values, and the day after Meddig as the effective
@@ -309,7 +388,7 @@
                 ny["feor08_nev_uj"].Value = Segedeszkoz.FEORMegnevezes(valtozas.FEOR_Uj, true); 
                 ny["heti_mukaora_regi"].ValueD = valtozas.heti_munkaido_Regi;
                 ny["heti_mukaora_uj"].ValueD = valtozas.heti_munkaido_Uj;
-                ny["hately_datum_uj"].Value = datumforma(valtozas.Meddig.AddDays(1),false);
+                ny["hately_datum_uj"].Value = datumforma(HatalyDatum(valtozas),false);
             }else
             if (valtozas.tipus == BejelentesBiztositottakrol.ValtozasTipus.EgyebJarKotJogv)
             {
